Every notifying setter in the tip view model spells out the same pair of steps: store the value, then announce the change. A new property can easily get one step and miss the other, and the bound view would then silently go stale. Have that sequence live in one place, with no difference for callers or bound views, including the notification on every assignment.

Five setters, TipAmount, ApprovalCode, AccountLastFour, TransactionNumber and ApprovalTextColor, each hold two statements on one line: an assignment to the backing field and a call to PropertyRaised with the property's name. Only the event half is shared, so the rule that a store is always followed by a notification exists as five copies of a habit. Nothing fails today, because all five copies are right. The weakness is that a sixth property could store without raising, or raise before storing, and the compiler would accept either.

I want one private method that takes the backing field by reference, the new value and the property name, stores the value and then raises the event. It has to be generic, since four of the fields are strings and ApprovalTextColor is a Brush; the type argument is inferred, so the setters stay short. PropertyRaised has no purpose apart from the store that precedes it, so I turn it into this method instead of leaving it as a second layer. Passing a field by ref is fine here, because each property has a plain field behind it. Transaction stays out of this: its setter raises nothing, and giving it an event would change behaviour.

The tempting extra is to skip the event when the new value equals the old one, as many such helpers do. I leave that out, because the present setters raise on every assignment and this work should not alter when a view is told something. I also keep the property names as string literals. Having the compiler supply the caller's name would remove one more repetition, but it depends on a framework version I would have to check first, and it is a separate decision.

Two inputs show that the outcome is the same. Assigning "5.00" to TipAmount now sets _tipAmount to "5.00" and then raises PropertyChanged with the name "TipAmount"; through the shared method the field is written first and the same single event follows. Assigning "5.00" again raises a second event under the present lines, and still does under the new ones. With no subscriber the null check on PropertyChanged is still there, so the value is stored and nothing is raised. A handler that reads the property during the event sees the new value in both versions, because the store comes first.

Outside the class nothing has to follow. The tips view sets ApprovalCode and then ApprovalTextColor to green or red, reads the texts back for parsing, and calls Clear; all of those members keep their names and types. A test should pin down, for each of the five properties, that one assignment gives exactly one event with the right name, that the getter already returns the new value inside the handler, and that assigning an equal value raises again. It should also check that setting Transaction raises nothing.

@@ -29,25 +29,25 @@
         public string TipAmount
         {
             get { return this._tipAmount; }
-            set { this._tipAmount = value; this.PropertyRaised("TipAmount"); }
+            set { this.SetAndRaise(ref this._tipAmount, value, "TipAmount"); }
         }
 
         public string ApprovalCode
         {
             get { return this._approvalCode; }
-            set { this._approvalCode = value; this.PropertyRaised("ApprovalCode"); }
+            set { this.SetAndRaise(ref this._approvalCode, value, "ApprovalCode"); }
         }
 
         public string AccountLastFour
         {
             get { return this._accountLastFour; }
-            set { this._accountLastFour = value; this.PropertyRaised("AccountLastFour"); }
+            set { this.SetAndRaise(ref this._accountLastFour, value, "AccountLastFour"); }
         }
 
         public string TransactionNumber
         {
             get { return this._transactionNumber; }
-            set { this._transactionNumber = value; this.PropertyRaised("TransactionNumber"); }
+            set { this.SetAndRaise(ref this._transactionNumber, value, "TransactionNumber"); }
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         public Brush ApprovalTextColor
         {
             get { return this._approvalTextColor; }
-            set { this._approvalTextColor = value; this.PropertyRaised("ApprovalTextColor"); }
+            set { this.SetAndRaise(ref this._approvalTextColor, value, "ApprovalTextColor"); }
         }
 
         public ITransaction Transaction
@@ -67,8 +67,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void PropertyRaised(string propertyName)
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the named
+        /// property, so a handler that reads the property already gets the new value. The event
+        /// is raised on every assignment, even when the value equals the one already held.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
         {
+            field = value;
+
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
